When a database call in these tests opens a message box, ClosingBoxes clicks it away and keeps only a number. A failing run then reports that a box appeared, or that some statement returned false, while the explanation the box gave is gone. I'd like the box's title and wording to survive: the caller should get the texts of the closed boxes in order, and if the wrapped code throws after a box was closed, the failure should carry those texts along with the original error. With no boxes, exceptions should come through unchanged. Please cover this with tests of its own.

ClosingBoxes runs an action while a WinForms timer, every 100 milliseconds, goes over the open forms of this thread and presses the first Button it finds on each. The only record it keeps is the integer boxes, which goes up by one per press and is returned at the end. The form closes with its caption and message unread, although that message is the one thing that says what went wrong.

The loss hurts in two ways. In the good-SQL test the result is compared with 0, so a stray box yields only a complaint that 1 is not 0. More often the count is never reached: the statements are wrapped in Assert.True inside the action, so if the CREATE TABLE call opens a box and returns false, the inner assertion throws first. The finally block stops the timer, the exception leaves, and the report says true was expected and false was found. Whatever the box explained has been clicked away unseen.

So two things are needed: the return value should say what each box showed, and the exceptional path should carry the same information. Returning a List<string> covers the first. ClosingBoxes has no access modifier, so it is private to the class, and changing its return type cannot affect another file. The count is still there as the length of the list, so no existing check has to be weakened: a comparison with zero becomes Assert.Empty, which also prints the contents when it fails, and the test for bad SQL asks for a non-empty list where it asked for more than 0.

I consider keeping the integer and adding an optional list parameter, but then each caller has to declare a list, pass it and remember to print it, and the exceptional path would still need its own handling. Writing the texts to the console is easier still, but runners often do not attach console output to the failing test, and nothing could be asserted on it. One return value that is both the count and the content is simpler.

For the text itself I walk the form's control tree. A small recursive TextOf takes the trimmed Text of a control, adds what its children give, and joins the non-empty pieces with " | ". Buttons contribute nothing, because an OK caption is noise. The recursion matters because a message form may well put its label inside a panel, which a look at the direct children alone would miss. Text that a form paints by hand has no control to read it from; such a box still gets an entry, with just its title or an empty string, so the number of entries stays honest.

Order matters in the tick handler. The text has to be read before PerformClick, since the press closes the form and a click handler might even dispose of it or open another box. Reading first also puts a box ahead of any box its own button brings up. The condition for recording stays what it is for counting: a form on this thread with a Button directly among its controls, once per tick.

For the exceptional path I add a catch between the action and the finally. If no box was closed it uses a bare throw, so an ordinary failing assertion arrives with its own type and message. If there were boxes, it throws an InvalidOperationException whose message lists them and whose inner exception is the original. That changes the outer exception type in that one case, which is acceptable because the inner one keeps the assertion's message and stack. The finally still runs on every route, so the timer is always stopped and disposed.

Two example runs show the difference. Take an action that shows a box titled "First" with the label "one" and then an untitled box with the label "two". Today the result is 2; afterwards it is a list holding "First | one" and "two". Now take an action that shows a box titled "Error" reading "no such table" and then throws an exception with the message "late". Today only "late" comes out; afterwards the message is "Boxes closed before the failure: Error | no such table", and the "late" exception sits inside it.

Those examples make good tests because they can use forms built on the spot, with a Label and a Button whose DialogResult closes the dialog. They need no database, and so no NewDatabase call; the header's remark that it must run first in each test therefore has to be narrowed to the two database tests. The tests should pin the order, the separator, the absence of the button caption and of a blank title, the identity of the inner exception, and that an exception without any box passes through as the same object.

I deliberately do not assert the wording of the helper's own boxes in the bad-SQL test. How those forms are laid out, and whether their message sits in a label, is something I would still have to check, and the comment there already says the number of boxes is left open. Requiring at least one box remains the right strength for now. The new import of System.Collections.Generic is needed for the list, while the existing ArrayList copy of the open forms stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Tests the CYREVAN database helper on a new database. Tables are created and filled through its
  * SQL runner, then read back through the buffered query text and the field readers; a second test
- * checks what a bad statement gives back and shows. NewDatabase must run first in each test.
+ * checks what a bad statement gives back and shows. NewDatabase must run first in both.
  * ClosingBoxes wraps the helper calls, so a message box the helper opens is clicked away and
- * counted instead of blocking the test thread.
+ * its texts are kept, instead of blocking the test thread. Two more tests check ClosingBoxes
+ * itself, on boxes of their own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -19,10 +21,22 @@
     // that stand-in the program's SQL rests on.
     public class CyrevanTests
     {
-        // Runs the action while a timer clicks OK on every message box it opens (on this thread); gives their number.
-        static int ClosingBoxes(Action action)
+        // The texts a control shows, its own first and then those inside it; button captions are left out.
+        static string TextOf(Control c)
         {
-            int boxes = 0;
+            string text = c is Button ? "" : c.Text.Trim();
+            foreach (Control inner in c.Controls)
+            {
+                string more = TextOf(inner);
+                if (more != "") text = text == "" ? more : text + " | " + more;
+            }
+            return text;
+        }
+
+        // Runs the action while a timer clicks OK on every message box it opens (on this thread); gives their texts in order.
+        static List<string> ClosingBoxes(Action action)
+        {
+            var boxes = new List<string>();
             // This is the WinForms Timer, so Tick runs on this thread's message loop. It fires
             // only while something pumps messages, such as a modal message box opened inside the
             // action.
@@ -36,12 +50,19 @@
                 foreach (Form f in new ArrayList(Application.OpenForms))
                     if (!f.InvokeRequired)
                         foreach (Control c in f.Controls)
-                            if (c is Button) { ((Button)c).PerformClick(); boxes++; break; }
+                            // The texts are read before the press, which closes the form.
+                            if (c is Button) { boxes.Add(TextOf(f)); ((Button)c).PerformClick(); break; }
             };
             timer.Start();
             // The finally stops and disposes the timer even when the action throws, for example on
             // a failed Assert, so no later Tick presses buttons on another test's forms.
             try { action(); }
+            catch (Exception e)
+            {
+                // A box closed before the failure often explains it, so its texts go into the report.
+                if (boxes.Count == 0) throw;
+                throw new InvalidOperationException("Boxes closed before the failure: " + string.Join("; ", boxes), e);
+            }
             finally { timer.Stop(); timer.Dispose(); }
             return boxes;
         }
@@ -61,7 +82,7 @@
         {
             NewDatabase();
             // Zero boxes means none of these statements made the helper show a message.
-            Assert.Equal(0, ClosingBoxes(() =>
+            Assert.Empty(ClosingBoxes(() =>
             {
                 Assert.True(lib.LTM_sqlsorgucalistir("CREATE TABLE stoktanim (ID int, STOKISIM nvarchar(50), FIYAT1 float, YUKLU bit)"));
                 Assert.True(lib.LTM_sqlsorgucalistir("INSERT INTO stoktanim VALUES (7, 'Ayran', 2.5, 1)"));
@@ -105,7 +126,7 @@
             // calls replaced them.
             DataTable dt = new DataTable();
             bool done = true;
-            int boxes = ClosingBoxes(() =>
+            List<string> boxes = ClosingBoxes(() =>
             {
                 // The table yok does not exist, so both the query and the update fail.
                 dt = lib.LTM_sqlsorgugetir("SELECT * from yok");
@@ -115,7 +136,38 @@
             Assert.False(done);
             // The test only requires at least one box; it does not fix how many each failure
             // shows.
-            Assert.True(boxes > 0);
+            Assert.NotEmpty(boxes);
+        }
+
+        // Opens a modal box with a title, a text and an OK button that closes it.
+        static void ShowBox(string title, string message)
+        {
+            using (var box = new Form { Text = title })
+            {
+                box.Controls.Add(new Label { Text = message });
+                box.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                box.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void Closed_boxes_give_their_texts_in_order()
+        {
+            List<string> boxes = ClosingBoxes(() => { ShowBox("First", "one"); ShowBox("", "two"); });
+            Assert.Equal(new[] { "First | one", "two" }, boxes);
+        }
+
+        [Fact]
+        public void A_failure_carries_the_texts_of_the_boxes_before_it()
+        {
+            var late = new Exception("late");
+            Exception seen = Assert.Throws<InvalidOperationException>(
+                () => ClosingBoxes(() => { ShowBox("Error", "no such table"); throw late; }));
+            Assert.Equal("Boxes closed before the failure: Error | no such table", seen.Message);
+            Assert.Same(late, seen.InnerException);
+
+            // Without a box the exception comes through as it is.
+            Assert.Same(late, Assert.Throws<Exception>(() => ClosingBoxes(() => { throw late; })));
         }
     }
 }
